The hollow and jumbo checks stop once each power starts blinking and never confirm that it then ends. A power stuck in blinking, still blocking fire or damage, would pass. Both should be followed to deactive, with normal firing and damage restored afterwards.

The storm test follows its power through the whole cycle. It checks active for 12 s, then blinking, then deactive about 3.9 s later. At each step it checks whether a hit costs a life. The hollow and jumbo part does not go that far. Hollow waits 12 s, sees `HollowStatus.blinking`, waits 3 s and only checks that the body renderer is enabled. Jumbo ends right after asserting `JumboStatus.blinking` and a scale of 5. Neither status is ever checked for deactive, and nothing checks that the effect hollow has on firing goes away. So a bug where blinking never finishes, or where the power's effect survives its end, would go unnoticed.

For hollow, the test already shows that a fire tap leaves the saved bullets at 50 while the power runs. The natural counterpart is a tap after the power has ended that spends a bullet, so 50 becomes 49. That is the same drop the restart test expects from a fresh run. I lengthen the 3 s wait to 3.9 s to match the storm's blinking span. I assert `HollowStatus.deactive` there, keep the renderer check, and then tap. Lengthening the wait loosens nothing. It only moves the jumbo pickup a little later, and that run starts from its own pickup anyway.

For jumbo, the test already shows that a missile leaves lives at 3 while it is active. I add a bullet hit during blinking that must also leave 3, mirroring the storm's blinking-phase rule. Then I wait 3.9 s, assert `JumboStatus.deactive`, and require that another bullet takes lives to 2. I use `enemybullet` rather than the missile because the storm and restart tests show a bullet costs exactly one life. I have not checked how many lives a missile would take.

As an example, take a truck where jumbo stays stuck in blinking. Today it passes, because the test stops at blinking with scale 5. With the new lines the deactive check fails, and the final hit leaves 3 lives instead of 2. A hollow that kept blocking fire after ending would leave bullets at 50 instead of 49 and fail too. The enum members `deactive` probably exist on both status types, like `StromStatus.deactive`.

@@ -111,8 +111,13 @@
         host.Wait(12);
         Assert.Equal("truckbody (Instance)", Obj("playertruck/body").GetComponent<Renderer>().sharedMaterial.name);
         Assert.Equal(carscript.HollowStatus.blinking, carscript.hollowstatus);
-        host.Wait(3);
+        host.Wait(3.9f);
+        // About 3.9 s into blinking, as with the storm, hollow is deactive, the body is shown and
+        // a fire tap spends a bullet again.
+        Assert.Equal(carscript.HollowStatus.deactive, carscript.hollowstatus);
         Assert.True(Obj("playertruck/body").GetComponent<Renderer>().enabled);
+        host.Tap("btnBulletRight");
+        Assert.Equal(49, Pref("bullets"));
 
         PowerUp("power_jumbo");
         host.Wait(1.5f);
@@ -124,6 +129,14 @@
         host.Wait(12.6f);
         Assert.Equal(carscript.JumboStatus.blinking, carscript.jumbostatus);
         Assert.Equal(5f, Obj("playertruck").transform.localScale.x, 2);
+        // Like the storm, jumbo still blocks damage while blinking; once it is deactive about
+        // 3.9 s later a bullet takes a life again.
+        Hit("enemybullet");
+        Assert.Equal(3, carscript.cntPlayerLife);
+        host.Wait(3.9f);
+        Assert.Equal(carscript.JumboStatus.deactive, carscript.jumbostatus);
+        Hit("enemybullet");
+        Assert.Equal(2, carscript.cntPlayerLife);
     }
 
     [Fact]
